Each damage meter row shows one figure, the attacker's total damage. Nothing about how that total came about is kept, so one huge blow and a long stream of small hits look identical, and players cannot compare builds from the result view. Let the value on each row also be shown as damage per second, strongest single hit or number of hits, and let it be switched while the view is open, directly or by stepping through the choices. Total damage stays the default, and the percentage still reflects share of damage.

The meter records very little per attacker. When a hit arrives, the present code casts _damageValue to int and adds it to _damage, and that is all that survives. The row then prints _damage with the n0 format into the value label. Nothing notes how many hits there were, how large the largest was, or when they landed, so the missing figures cannot be derived later from what is stored.

An example makes the loss concrete. Say an attacker lands 120.7 at second 10, 300.2 at second 12 and 80 at second 15. The cast gives 120, 300 and 80, so _damage ends at 500 and the row reads "500". Another attacker who lands a single 500 also reads "500". Under the new lines the first entry also holds three hits, a best hit of 300 and a span of five seconds, so its row can read "500", "100", "300" or "3" depending on the chosen figure.

The recording belongs on STDamageMeter, since that object already carries the running total. I give it an AddHit method that takes the same truncated int the current line adds, so the total grows exactly as before. The best hit uses that same truncated value, which keeps it consistent with the total: a lone hit of 450.9 gives a total of 450 and a best hit of 450, never a best hit that rounds above the whole.

Every call that reaches AddHit counts as a hit, including one whose damage truncates to zero. I could skip those, but a blow for 0.5 was still landed, and dropping it would make the hit count depend on a rounding rule the player never sees. It also moves the last hit time, which is fair because the attacker was active at that moment.

For damage per second I need a time span, and there are two sensible candidates: the whole fight, or the time between the attacker's own first and last hit. The second needs nothing from outside the entry and does not punish somebody who joins late or falls early. It does mean a short burst can look strong, but total damage remains available next to it, so I accept that. I use Time.time, which is game time, so a paused or sped-up fight is measured in the same seconds the fighters live in.

That span is zero when there is only one hit, and tiny when two hits land almost together. Dividing by it would give infinity or an absurd number. I therefore put a floor of one second under it: a single hit for 450 reads as 450 per second, and two hits of 200 a tenth of a second apart read as 400 rather than 4,000.

The two merge sites need the same care. Today both the guardian branch and the player branch fold a duplicate entry in with one line that adds _damage. If only the damage were folded, the merged row would show the combined total beside the first entry's hit count, and its damage per second would divide the combined total by just one entry's span. Both branches now call one Merge method, so they cannot drift apart.

Merging has its own rule for each figure. Damage and hit counts add up, the best hit takes the larger, and the span runs from the earlier first hit to the later last hit. Take an entry with 500 damage, three hits, a best of 300 and seconds 10 to 15, and merge in one with 200 damage, four hits, a best of 90 and seconds 14 to 20. The result is 700 damage, seven hits, a best of 300 and a ten-second span, so 70 per second. Adding the two separate rates, 100 and about 33, would be wrong here because the spans overlap.

STDamageMeter is public with public fields, so other code can probably build entries with only _damage filled in. For such an entry the hit count is zero and the times mean nothing. Merge ignores the times of a side with no recorded hits, so a default time of zero cannot stretch the span back to the start of the game. The value label shows "-" for the three new figures in that case, which is honest, whereas "0" hits beside a real total would look like a fault. The plain total still prints as usual.

Which figure is shown is a choice on the component, declared beside statsType and defaulting to damage. An existing scene object that knows nothing of it gets the current text: the damage case formats _damage with n0, precisely as the row does now. I also leave _percent alone. It is computed from _item._damage over _allDamage, and a percentage that silently changed meaning with the chosen figure would be hard to read.

Switching while the view is open is where the tempting shortcut goes wrong. Building the result again would run the merge again, and the merge adds into the entry object itself, so a merged fighter would gain the duplicate's damage a second time. In the example above, 700 would become 900 just from looking at another figure. Instead I remember which entry belongs to each value label as the row is built, and a switch only rewrites those labels.

That map has to live exactly as long as the rows, so it is emptied where boxDataList is emptied. If the figure is changed while no rows exist, the loop has nothing to do and the choice simply applies to the next rows that are built. The labels read the live entry, so if damage were still being recorded with the view open, a switch would show the newer figure next to the older percentage. The meter is a result screen, so this is probably rare, and I prefer it to copying every entry.

There are two ways to change the figure: ChangeValueType takes a specific one, and ShowNextValueType steps on and wraps from the hit count back to damage. The second takes no argument, so a single button can be wired to it without a script of its own. I do not add a caption or unit to the number, because that needs localised text and probably a new label in the row template. Whoever places the button can caption it there, and until something calls these methods or the field is set, the view reads as it does today.

Tests should pin the arithmetic first: the three-hit example, the single hit with its one-second floor, the overlapping merge, and merging with an entry that has no recorded hits, tried in both directions. After that, a check with open rows should switch through all four figures and return to damage, confirming that the text matches what it was at the start and that the percentages never move. Finally, closing, reopening and switching again should touch only the new rows.

@@ -47,7 +47,72 @@
 		public int _guardianID;
 		public int _damage;
 
+		/// <summary>
+		/// Number of hits recorded by AddHit. It stays 0 for an entry that was filled in by hand,
+		/// and the best hit and hit times below carry no meaning then.
+		/// </summary>
+		public int _hitCount;
+		public int _bestHit;
+		public float _firstHitTime;
+		public float _lastHitTime;
+
+		/// <summary>
+		/// Floor for the time span in GetDamagePerSecond, because a single hit spans no time.
+		/// </summary>
+		private const float MinActiveSeconds = 1.0f;
+
 		public STDamageMeter() { }
+
+		/// <summary>
+		/// Adds one hit to the total and updates the hit count, best hit and hit times.
+		/// </summary>
+		public void AddHit(int _hitDamage)
+		{
+			if (_hitCount == 0)
+			{
+				_firstHitTime = Time.time;
+			}
+
+			_lastHitTime = Time.time;
+			_hitCount++;
+			_bestHit = Mathf.Max(_bestHit, _hitDamage);
+			_damage += _hitDamage;
+		}
+
+		/// <summary>
+		/// Folds another entry of the same fighter into this one. The time span grows to cover both
+		/// entries, and a side without recorded hits does not affect it.
+		/// </summary>
+		public void Merge(STDamageMeter _other)
+		{
+			if (_other._hitCount > 0)
+			{
+				if (_hitCount == 0)
+				{
+					_firstHitTime = _other._firstHitTime;
+					_lastHitTime = _other._lastHitTime;
+				}
+				else
+				{
+					_firstHitTime = Mathf.Min(_firstHitTime, _other._firstHitTime);
+					_lastHitTime = Mathf.Max(_lastHitTime, _other._lastHitTime);
+				}
+			}
+
+			_hitCount += _other._hitCount;
+			_bestHit = Mathf.Max(_bestHit, _other._bestHit);
+			_damage += _other._damage;
+		}
+
+		/// <summary>
+		/// Damage over the game time between the first and last hit, so 500 damage from second 10
+		/// to second 15 gives 100.
+		/// </summary>
+		public float GetDamagePerSecond()
+		{
+			float _seconds = Mathf.Max(_lastHitTime - _firstHitTime, MinActiveSeconds);
+			return _damage / _seconds;
+		}
 	}
 
 	public class Damage_Comparer : IComparer<STDamageMeter>
@@ -81,6 +146,26 @@
 	public static DamageMeter instance = null;
 	
 	public DamageStatsType statsType;
+
+	/// <summary>
+	/// Figure shown in the value label of each row. The percentage always uses damage.
+	/// </summary>
+	public enum MeterValueType
+	{
+		Damage,
+		DamagePerSecond,
+		BestHit,
+		HitCount,
+	}
+
+	public MeterValueType valueType = MeterValueType.Damage;
+
+	/// <summary>
+	/// Value label of each open row with the entry it shows, so the figure can be switched without
+	/// building the rows again.
+	/// </summary>
+	private Dictionary<UILabel, STDamageMeter> valueLabelMap = new Dictionary<UILabel, STDamageMeter>();
+
 	GameObject parentObject;
 	GameObject ourBox;
 	GameObject enemyBox;
@@ -341,7 +426,7 @@
 		if (_sTDamageMeter != null)
 		{
 			// Fractions are cut off on each hit, so 12.9 adds 12.
-			_sTDamageMeter._damage += (int)_damageValue;
+			_sTDamageMeter.AddHit((int)_damageValue);
 		}
 	}
 	
@@ -369,7 +454,7 @@
 				    _dataList[i]._guardianID == kDict.Value._guardianID &&
 				    _dataList[i]._monsterFSM.OwnerPlayer == kDict.Value._monsterFSM.OwnerPlayer)
 				{
-					_dataList[i]._damage += kDict.Value._damage;
+					_dataList[i].Merge(kDict.Value);
 					_isCorrect = true;
 				}
 				
@@ -379,7 +464,7 @@
 				    (_dataList[i]._class == kDict.Value._class) &&
 				    (_dataList[i]._playerID == kDict.Value._playerID))
 				{
-					_dataList[i]._damage += kDict.Value._damage;
+					_dataList[i].Merge(kDict.Value);
 					_isCorrect = true;
 				}
 			}
@@ -520,6 +605,7 @@
 			}
 
 			boxDataList.Clear();
+			valueLabelMap.Clear();
 		}
 	}
 	
@@ -629,7 +715,8 @@
 			float _percent = _item._damage / _allDamage;
 			
 			name.text = _item._name;
-			value.text = $"{_item._damage:n0}";
+			value.text = GetValueText(_item);
+			valueLabelMap.Add(value, _item);
 			percent.text = $"{_percent * 100:n2}%";
 
 			// Each branch shows the 1-based position, so index 0 shows "1".
@@ -657,6 +744,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of the value label for the current valueType. An entry without recorded hits shows "-"
+	/// for every figure except damage.
+	/// </summary>
+	private string GetValueText(STDamageMeter _item)
+	{
+		if (valueType != MeterValueType.Damage && _item._hitCount == 0)
+		{
+			return "-";
+		}
+
+		switch (valueType)
+		{
+			case MeterValueType.DamagePerSecond:
+				return $"{_item.GetDamagePerSecond():n0}";
+			case MeterValueType.BestHit:
+				return $"{_item._bestHit:n0}";
+			case MeterValueType.HitCount:
+				return $"{_item._hitCount:n0}";
+			default:
+				return $"{_item._damage:n0}";
+		}
+	}
+
+	/// <summary>
+	/// Selects the figure and rewrites the value labels of the open rows. It does not go through
+	/// DamageMeterResult, because merging a second time would count merged damage twice.
+	/// </summary>
+	public void ChangeValueType(MeterValueType _type)
+	{
+		valueType = _type;
+
+		foreach (KeyValuePair<UILabel, STDamageMeter> kRow in valueLabelMap)
+		{
+			if (kRow.Key != null)
+			{
+				kRow.Key.text = GetValueText(kRow.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next figure and wraps to damage after the last one. It takes no argument so
+	/// that a UI button can call it.
+	/// </summary>
+	public void ShowNextValueType()
+	{
+		int _typeCount = System.Enum.GetValues(typeof(MeterValueType)).Length;
+		ChangeValueType((MeterValueType)(((int)valueType + 1) % _typeCount));
+	}
+
 	System.Action _afterFunc;
 
 	/// <summary>
